Emptying the add-in's temporary folder is fragile. A read-only file makes the delete fail on every try, so cleanup spends about fifteen seconds and then aborts. One stubborn file also stops every file after it from being tried. Subfolders are never removed. Because the material copy keeps the source's attributes, a read-only data file leaves a copy that the next run cannot replace.

Cleanup should remove files and subfolders regardless of read-only flags. It should try every entry before reporting, and report all failures together. The master material copy should always be writable.

Today `CleanupTempFiles` lists only the top-level files of `variables.TempFolderPath` with `Directory.GetFiles`. It passes each one to `Execute` with `NumRetries` (15) and `WaitTime` (1000), and the action is a bare `System.IO.File.Delete(file)`. `CreateTemporaryMasterMaterial` calls this cleanup first. It then makes sure the folder exists and copies `variables.RevitFamilyDataPath` to `_temporaryMasterMaterialPath` with overwrite enabled, through `RevitWorkManager.Execute`.

There are three weaknesses, and they come from the same place. First, `File.Delete` throws `UnauthorizedAccessException` for a read-only file. That is not a transient condition, yet `Execute` treats it like a lock. It tries 16 times, waits a second after each failure, and finally rethrows. Second, the rethrow leaves the `foreach`, so any file after the bad one is never attempted, and `CreateTemporaryMasterMaterial` never reaches its copy. Third, `GetFiles` ignores subdirectories, so anything that ends up in a subfolder of the temp folder stays there for good.

The copy is the likely source of read-only files in the first place. `File.Copy` carries the source file's attributes over to the destination. If the family data file is read-only, as files taken from a managed or shared location often are, then `_temporaryMasterMaterialPath` becomes read-only too. On the next run the cleanup chokes on exactly the file this class created itself. Even if cleanup were skipped, copying with overwrite onto a read-only destination fails as well. So the class can poison its own folder.

I want two things. The copy must always come out writable. The cleanup must clear read-only flags before deleting, remove subfolders as well as files, and keep going when one entry cannot be removed. Once every entry has been tried, it should report all the failures at once. That way a single locked file costs its fifteen seconds of retries but does not stop the rest of the folder from being cleaned.

For the copy, I add a second call right after `RevitWorkManager.Execute`. It uses this class's own `Execute` and clears the read-only attribute on `_temporaryMasterMaterialPath`. I keep it out of the copy lambda on purpose. If clearing the attribute failed inside that lambda, `RevitWorkManager` would retry the whole copy, and overwriting a destination that is still read-only would fail again for the same reason. As a separate step, only the attribute change is retried, and the copy is never repeated. The new call gets a comment explaining why the copy is made writable.

Clearing the flag goes into a small static helper. It reads `File.GetAttributes`, and only when `FileAttributes.ReadOnly` is set does it write the attributes back with that bit removed. Other attributes such as hidden or archive stay as they were. `File.GetAttributes` and `File.SetAttributes` also work on directory paths, so the same helper serves subfolders.

File deletion becomes a helper that first checks `File.Exists`, then clears the flag, then deletes. The existence check matters inside a retry loop. Another process may remove a listed file before we reach it. `File.Delete` on a missing file is harmless, but `GetAttributes` throws `FileNotFoundException`, and without the check that would burn all sixteen attempts and then count as a failure. Directory deletion follows the same pattern. It checks `Directory.Exists`, clears the flag on the folder itself and on every entry found by `GetFileSystemEntries` with `SearchOption.AllDirectories`, then calls `Directory.Delete(path, true)`. The recursive delete refuses read-only files, which is why everything underneath is made writable first.

Continuing past failures needs an instance helper, `TryRemove`. It runs one removal through `Execute` and, if `Execute` finally rethrows, adds the exception to a list instead of letting it escape. `CleanupTempFiles` loops over `GetFiles` and then `GetDirectories`, calling `TryRemove` for each entry. If the list is not empty at the end, it throws an `AggregateException`. The message gives the count and the folder, and the collected exceptions are its inner exceptions.

Callers will notice this change of exception type. Today a failing cleanup surfaces the raw `IOException` or `UnauthorizedAccessException` of the first stubborn file. Afterwards it surfaces an `AggregateException` that wraps every failure, and `CreateTemporaryMasterMaterial` passes that through unchanged. I considered rethrowing the single exception when there is only one failure, to keep the old type in the common case. But a result whose type depends on how many files were locked is harder to handle than one consistent type. Anyone catching the old exceptions can unwrap `InnerExceptions`. The task does not state this difference explicitly.

I also thought about narrowing `Execute` so it retries only `IOException`, which would turn read-only failures into quick failures. That only makes the failure faster, and the folder would still never get cleaned. `Execute` is protected and probably used for other actions by subclasses, so changing what it retries would reach well beyond this task. Clearing the attribute removes the cause instead, and `Execute` keeps its current contract and its doc comment.

The guards in `CleanupTempFiles` stay as they are. A null `TempFolderPath` or a missing folder still returns without doing anything. The temp folder itself is never deleted, only its contents. `SetupTemporaryFolders` and the folder creation in `CreateTemporaryMasterMaterial` therefore do not need changes. The comment at the top of the file and the comment inside `CleanupTempFiles` describe the old behaviour, so both are rewritten. I add `System.Collections.Generic` for the failure list. Everything else from `System.IO` stays fully qualified, as the file already does.

Two concrete cases. Suppose the folder holds a read-only `a.tmp` followed by a writable `b.tmp`. Today `a.tmp` is tried 16 times over about fifteen seconds, an `UnauthorizedAccessException` escapes, `b.tmp` is untouched, and no copy is made. With the new code, `a.tmp` has its flag cleared and is deleted on the first attempt, `b.tmp` follows, nothing is thrown, and the copy goes ahead. Now suppose the folder holds `x.tmp` locked by another process, a free `y.tmp` and a subfolder `cache` with a read-only file inside. Today, if `x.tmp` comes first, the `IOException` arrives after about fifteen seconds, and `y.tmp` and `cache` both remain. With the new code, `x.tmp` still fails after its 16 attempts, but `y.tmp` and all of `cache` are removed. The caller then receives an `AggregateException` with the message "Could not remove 1 item(s) from …" and one inner `IOException`.

Tests should cover the following. A read-only file and a read-only file inside a subfolder are both removed without any retry delay. A locked file does not stop later files or folders from being removed, and it produces exactly one inner exception. A file deleted between listing and removal causes no failure. After `CreateTemporaryMasterMaterial` copies from a read-only source, the copy at `_temporaryMasterMaterialPath` is not read-only, and a second call succeeds. A missing or null temp path still does nothing.

@@ -1,11 +1,14 @@
 /*
  * Manages the add-in's temporary folder and retried file operations. CreateTemporaryMasterMaterial
- * empties the folder, creates it if needed and copies the material data file into it with retries.
+ * empties the folder, creates it if needed and copies the material data file into it with retries,
+ * leaving the copy writable. CleanupTempFiles removes every file and subfolder, clearing read-only
+ * attributes first, and reports all entries it could not remove together once it has tried them all.
  * Execute retries any action with a fixed wait, and InTransaction wraps an action in a named
  * transaction that commits only when the action returns.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,12 +40,20 @@
             {
                 System.IO.File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true);
             });
+
+            // File.Copy carries the source's attributes over, so a read-only source would leave a
+            // copy that later cleanups and copies cannot replace; the copy is made writable here.
+            Execute(NumRetries, WaitTime, () =>
+            {
+                ClearReadOnlyAttribute(_temporaryMasterMaterialPath);
+            });
         }
 
         public void CleanupTempFiles()
         {
-            // Nothing is deleted when the path is unset or the folder is missing; otherwise each
-            // file is deleted with Execute's retries.
+            // Nothing is deleted when the path is unset or the folder is missing. Otherwise every
+            // file and subfolder is removed with Execute's retries; an entry that still fails does
+            // not stop the others, and all failures are thrown together afterwards.
             if (variables.TempFolderPath == null)
             {
                 return;
@@ -53,17 +64,23 @@
                 return;
             }
 
-            var files = System.IO.Directory.GetFiles(variables.TempFolderPath);
-
-            foreach (string file in files)
-            {
-                Execute(
-                    NumRetries,
-                    WaitTime,
-                    () =>
-                    {
-                        System.IO.File.Delete(file);
-                    });
+            var failures = new List<Exception>();
+
+            foreach (string file in System.IO.Directory.GetFiles(variables.TempFolderPath))
+            {
+                TryRemove(failures, () => DeleteFile(file));
+            }
+
+            foreach (string directory in System.IO.Directory.GetDirectories(variables.TempFolderPath))
+            {
+                TryRemove(failures, () => DeleteDirectory(directory));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not remove " + failures.Count + " item(s) from " + variables.TempFolderPath + ".",
+                    failures);
             }
         }
 
@@ -99,6 +116,60 @@
             while (retry && attempts <= numRetries);
         }
 
+        /// <summary>
+        /// Runs one removal with Execute's retries and records its final exception instead of
+        /// letting it stop the remaining removals.
+        /// </summary>
+        private void TryRemove(List<Exception> failures, Action remove)
+        {
+            try
+            {
+                Execute(NumRetries, WaitTime, remove);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // Another process may have removed the file between listing and deletion.
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            ClearReadOnlyAttribute(path);
+            System.IO.File.Delete(path);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+
+            // Directory.Delete refuses read-only entries, so everything below is made writable first.
+            ClearReadOnlyAttribute(path);
+            foreach (string entry in System.IO.Directory.GetFileSystemEntries(path, "*", System.IO.SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(entry);
+            }
+
+            System.IO.Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            var attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+        }
+
         protected void SetupTemporaryFolders()
         {
             if (!System.IO.Directory.Exists(variables.TempFolderPath))
